GetGridData accepts a period range whose start lies after its end and sends it to the service anyway, so the caller never learns from the proxy that the request made no sense. Both forms should refuse such a range before anything is sent, with an argument error that states the two periods. Ranges in order, equal periods, and any call whose end period is zero or negative must go through as they do today.

Both forms of GetGridData are single expressions that pack five arguments into a HashObject and hand it to Invoke. Neither looks at the arguments first. Three of them mean nothing to the proxy on their own, but AStartPeriod and AEndPeriod describe a range, and a range can be wrong in a way that is plain from the two numbers. What the service does with a reversed range has to be checked there; probably it selects nothing, and an empty result looks just like an account without entries.

Take AStartPeriod 3 and AEndPeriod 1. Today the entries "AStartPeriod" holding 3 and "AEndPeriod" holding 1 go into the HashObject and Invoke is called. With the check in place, an ArgumentException is thrown first, its message begins with 起始期间 3 不能大于结束期间 1。 and its ParamName is AStartPeriod. With 1 and 3, the check does nothing and Invoke receives the same five keys and values in the same order as before. Equal periods, such as 2 and 2, are a one-period query and pass as well.

Zero and negative values need care. An AEndPeriod of 0 could be a way of asking the service for an open range, and nothing in these lines rules that out. So I only refuse when AEndPeriod is greater than zero and AStartPeriod is greater than AEndPeriod; that already implies a positive start. A call with 3 and 0 still reaches the service unchanged. The one assumption left is that positive periods are numbered in ascending order within a query, so that 11 to 2 is never a legitimate span across a year end. That is probably so, but it should be confirmed against the service.

I considered swapping the two values silently. That would return rows for a range the user did not ask for and hide the mistake, so an error is the better answer. Returning an empty list from the form without a callback would be no better, because it reads as a genuine result. The callback form takes only a success handler, so it has no channel for reporting a failure to its caller; throwing synchronously, before Invoke, is the direct way to do it there, and it keeps the two forms consistent.

The rule belongs in one private helper that both forms call, so condition and wording cannot drift apart. The message is in Chinese, like the existing method summaries, since it may end up in front of a user. Signatures stay as they are, so GetDrawBarCWAction, which takes this proxy as a type argument, still compiles. If it lets a user choose a reversed range, it will now meet an exception where it used to get whatever the service answered; how that is displayed there is worth checking. The file header also gains a sentence on the refusal.

A test should pin down, for each form, that 3 and 1 throws with both numbers in the message and that Invoke is never reached. It should also confirm that 1 and 3, 2 and 2, and 3 and 0 are passed on with their values untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches grid rows for an account-table query from GetDrawBarCWService through a finance-module
  * proxy base. GetGridData sends one string and four ints under five named keys. It gets an IList
- * back, either through the callback or as the return of the callback-free form.
+ * back, either through the callback or as the return of the callback-free form. Both forms refuse
+ * a reversed period range with an ArgumentException before anything is sent.
  */
 using System.Collections;
 using Carpa.Collections;
@@ -36,7 +37,12 @@
         /// <param name="AEndPeriod">AEndPeriod</param>	
         /// <param name="AForeignId">AForeignId</param>	
         /// <param name="onSuccess">成功返回</param>
-        public void GetGridData(System.String AtypeIdBak, System.Int32 ai_Account, System.Int32 AStartPeriod, System.Int32 AEndPeriod, System.Int32 AForeignId, WebServiceSucceedEventHandler<IList> onSuccess) { Invoke<IList>("GetGridData", new HashObject(new string[] { "AtypeIdBak", "ai_Account", "AStartPeriod", "AEndPeriod", "AForeignId" }, new object[] { AtypeIdBak, ai_Account, AStartPeriod, AEndPeriod, AForeignId }), onSuccess); }	
+        /// <exception cref="System.ArgumentException">起始期间大于结束期间</exception>
+        public void GetGridData(System.String AtypeIdBak, System.Int32 ai_Account, System.Int32 AStartPeriod, System.Int32 AEndPeriod, System.Int32 AForeignId, WebServiceSucceedEventHandler<IList> onSuccess)
+        {
+            CheckPeriodRange(AStartPeriod, AEndPeriod);
+            Invoke<IList>("GetGridData", new HashObject(new string[] { "AtypeIdBak", "ai_Account", "AStartPeriod", "AEndPeriod", "AForeignId" }, new object[] { AtypeIdBak, ai_Account, AStartPeriod, AEndPeriod, AForeignId }), onSuccess);
+        }
         /// <summary>	
         /// 取得明细表的数据	
         /// </summary>	
@@ -45,7 +51,26 @@
         /// <param name="AStartPeriod">AStartPeriod</param>	
         /// <param name="AEndPeriod">AEndPeriod</param>	
         /// <param name="AForeignId">AForeignId</param>	
-        public IList GetGridData(System.String AtypeIdBak, System.Int32 ai_Account, System.Int32 AStartPeriod, System.Int32 AEndPeriod, System.Int32 AForeignId)  { return Invoke<IList>("GetGridData", new HashObject(new string[] { "AtypeIdBak", "ai_Account", "AStartPeriod", "AEndPeriod", "AForeignId" }, new object[] { AtypeIdBak, ai_Account, AStartPeriod, AEndPeriod, AForeignId })); }	
+        /// <exception cref="System.ArgumentException">起始期间大于结束期间</exception>
+        public IList GetGridData(System.String AtypeIdBak, System.Int32 ai_Account, System.Int32 AStartPeriod, System.Int32 AEndPeriod, System.Int32 AForeignId)
+        {
+            CheckPeriodRange(AStartPeriod, AEndPeriod);
+            return Invoke<IList>("GetGridData", new HashObject(new string[] { "AtypeIdBak", "ai_Account", "AStartPeriod", "AEndPeriod", "AForeignId" }, new object[] { AtypeIdBak, ai_Account, AStartPeriod, AEndPeriod, AForeignId }));
+        }
+
+        /// <summary>
+        /// Refuses a start period that lies after the end period. An end period of zero or below is
+        /// not judged here and goes to the service as it is.
+        /// </summary>
+        private static void CheckPeriodRange(System.Int32 AStartPeriod, System.Int32 AEndPeriod)
+        {
+            if (AEndPeriod > 0 && AStartPeriod > AEndPeriod)
+            {
+                throw new System.ArgumentException(
+                    string.Format("起始期间 {0} 不能大于结束期间 {1}。", AStartPeriod, AEndPeriod),
+                    "AStartPeriod");
+            }
+        }
         #endregion	
 		#endregion
 	}
